The choices view model reports its selection only as a number, so a view or listener that wants the selected choice's text must look it up itself. Offer that text directly for binding, null when no choice matches, and keep it current when the selection or the strings change.

The selection here is an integer. SelectedIndex writes straight to Index, and when the index changes, OnIndexChanged raises SelectItemChanged and then announces SelectedIndex and SelectedItem. Nothing announced there carries the display string, so a label showing the current choice has to combine Values and the index and track both. I want a read-only SelectedValue that does this once, beside the selector members.

The getter walks Values and returns the entry whose position equals Index. I prefer deriving it over keeping a separate string field, because a field would need refreshing wherever the index or the strings change and could drift. Changing SelectedItem to return the text would be shorter, but existing bindings probably depend on what it returns now, so it stays alone. Walking the list rather than indexing asks nothing of the collection beyond enumeration, and choice lists are probably short. A setter is not needed: selecting by text would be ambiguous if two choices share a string.

Notification matters in two situations. An index change goes through OnIndexChanged, so the new property is raised there, after SelectItemChanged like the others. Replacing the strings is less obvious: the refresh sets _index to -1 and back to oldIndex directly, without running OnIndexChanged, yet the text under the same index may now differ. So SelectedValue is also raised once _index is restored; raising it while _index is -1 would only make bindings read null briefly.

With "Off" and "On" and index 1, listeners get only the number 1 today; SelectedValue gives "On". If the strings become "Low", "High" and "Max" with the index still 1, it gives "High" and bindings are told. Index 5 against those three gives null, as does an empty list or Values still being null. Tests should pin those results, plus a SelectedValue notification both on an index change and on a string replacement that keeps the index.

@@ -109,6 +109,28 @@
         #endregion
 
         /// <summary>
+        /// The string in Values at position Index, or null when no entry matches.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                if (Values != null)
+                {
+                    var position = 0;
+                    foreach (var value in Values)
+                    {
+                        if (position++ == Index)
+                        {
+                            return value;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 設定顯示的值是否設為可用短版方式
         /// </summary>
         public bool IsDisplayShort { get; private set; }
@@ -166,6 +188,8 @@
                 RaisePropertyChanged(() => SelectedIndex);
                 _index = oldIndex;
                 RaisePropertyChanged(() => SelectedIndex);
+                // The text can differ under an unchanged index.
+                RaisePropertyChanged(() => SelectedValue);
             }
             finally
             {
@@ -227,6 +251,7 @@
             // SelectItemChanged before the property notifications.
             base.OnIndexChanged();
             OnSelectItemChanged();
+            RaisePropertyChanged(() => SelectedValue);
             RaisePropertyChanged(() => SelectedIndex);
             RaisePropertyChanged(() => SelectedItem);
         }
